Role lookups for a user only ever look at the first role row. If an account holds more than one role in the application, the others are silently ignored. If it holds none, or the first row has no role id, the lookup fails with a low-level indexing or parsing error. Session and associate code need a dependable way to list every role a user has, with their names, and to ask whether a user holds a given role. An account without roles should give an empty answer, not an exception. The existing single-role lookup must keep behaving exactly as it does today.

Today `GetRolByIdUser` calls `users.QueryRolApp(_Conection, idUser)` and reads `dataTable.Rows[0]["ROL_ID"]`. It turns that value into a string and parses it with `int.Parse`. The inline comment states the consequences. Only the first row counts. An empty table throws `IndexOutOfRangeException`. A null `ROL_ID` becomes an empty string, and `int.Parse` rejects it with `FormatException`. `GetRolNameByIdUser` then maps one role id to a name through `QueryRolNameById`. So the whole role story of the data layer is "one id, then one name".

The cause of the gap is that `QueryRolApp` returns a `DataTable`, a shape that can hold any number of rows. The data layer collapses it to one value. Nothing in the class exposes the remaining rows. A caller that wants to know whether a user is, say, an associate as well as something else has no way to ask. The login flow reads the role as `idUser` → `GetRolByIdUser` → `GetRolNameByIdUser`, and that chain can only ever see one role.

The simplest-looking fix would be to change `GetRolByIdUser` itself, either to be forgiving or to return more. I do not want that. The login code probably relies on getting a single `int` back and feeds it straight into `GetRolNameByIdUser`. The current exceptions are also part of its observable behaviour, which callers may catch. Changing the return type or swallowing the errors there would change what existing callers get. So `GetRolByIdUser` keeps its body untouched. I only extend its summary so a reader knows it returns the first role alone and where to look for all of them.

The new capability lives beside it. A method that takes a user id returns `List<int>` with every role id from `QueryRolApp`. Another returns the matching role names. A third answers yes or no for a given role name. I add `System.Collections.Generic` to the usings for the list type. This stays in the data layer because it is the only place that knows the `ROL_ID` column and the `QueryRolApp`/`QueryRolNameById` pair. Pushing row handling up into the business layer would leak `DataTable` details there.

For reading a single row I use a small private helper, `TryReadRolId`. It returns false when the row is null, when `row.IsNull("ROL_ID")` is true, or when `int.TryParse` on the string form fails. The list method skips such rows instead of failing the whole lookup. That is the deliberate difference from the first-row path: a malformed row should not hide the valid roles next to it. I keep the parsing close to what `int.Parse` does today, using the same string conversion and the default integer style and current culture. A value that parses under the old method therefore parses to the same number here.

Duplicates are filtered with `roles.Contains` before adding. A user might appear twice with the same role if the query joins across applications. Listing the same id twice would make the name list repeat as well. Order is otherwise the order in which `QueryRolApp` returns its rows, so the first element of the new list is the same id `GetRolByIdUser` returns whenever the first row is valid.

Take a user whose `QueryRolApp` rows carry `ROL_ID` 2 and 5. Today `GetRolByIdUser` returns 2 and there is no way to learn about 5. With the new method the result is the list 2, 5. `GetRolByIdUser` still returns 2. For a user with no rows, `GetRolByIdUser` still throws `IndexOutOfRangeException`. The new list method returns an empty list, the names method returns an empty list, and the membership check returns false.

A second example: the first row has a null `ROL_ID` and the second has 3. The old path produces `FormatException`, and it still does. The new list method skips the null row and returns a list with the single element 3. A row holding something non-numeric behaves the same way, skipped rather than thrown.

The names method loops over the role ids and calls `QueryRolNameById` once per id, reusing one `InsuranceBE.Users` instance the way the other methods create one per call. If a name comes back null or empty it is left out. An empty string is no useful answer to "which roles does this user have", and the membership check would have to special-case it anyway. The names keep the order of the ids.

The membership check compares names case-insensitively with `StringComparison.OrdinalIgnoreCase`, after trimming both sides. Role names are passed around as strings built from an enum's `ToString()`, as the associate code does with `RolType.Associate`. Stored names may differ in case or carry padding from a fixed-width column. An empty or null role name to check against returns false immediately rather than matching an empty stored name.

The `QueryRolApp` result is dereferenced directly, as in `GetRolByIdUser`. Whatever that call does on an unknown user, the new methods behave the same up to the row loop. If the column were missing, `row.IsNull("ROL_ID")` would throw `ArgumentException`, much as the existing indexer would. I accept that; a missing column is a schema problem, not a data one.

Nothing else in the class changes. `GetUser`, `UpdateUser`, `AddUser`, the mail and id lookups and `GetConnectionString` keep their bodies. The helper sits just before the connection-string method so the public role methods stay grouped with the two existing role lookups. The class summary gets a short mention that all of a user's roles can now be listed, so the overview stays accurate.

A test should pin down several cases against a stubbed or seeded role table. Multiple distinct rows give all ids in query order. Repeated ids appear once. Null and non-numeric `ROL_ID` rows are skipped while valid neighbours survive. An empty table yields an empty list and false from the membership check. The membership check matches regardless of case and surrounding spaces. Alongside that, a regression check should confirm that `GetRolByIdUser` still returns the first row's id and still throws `IndexOutOfRangeException` on an empty table and `FormatException` on a null first `ROL_ID`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -9,7 +10,8 @@
 namespace Insurance.Dal
 {
     /// <summary>
-    /// Data access for user accounts, login checks and role lookups.
+    /// Data access for user accounts, login checks and role lookups, including the list of every
+    /// role a user holds in the application.
     /// </summary>
     public class UserDal
     {
@@ -98,7 +100,8 @@
         }
 
         /// <summary>
-        /// Metodo para obtenr el rol de un usuario mediante el Id
+        /// Metodo para obtenr el rol de un usuario mediante el Id.
+        /// Solo regresa el primer rol; para todos los roles del usuario usar GetRolesByIdUser.
         /// </summary>
         /// <param name="idUser">Id del usuario para validar</param>
         /// <returns></returns>
@@ -113,6 +116,27 @@
         }
 
         /// <summary>
+        /// Metodo para obtener todos los roles de un usuario mediante el Id
+        /// </summary>
+        /// <param name="idUser">Id del usuario para validar</param>
+        /// <returns>Ids de rol en el orden de la consulta, sin repetidos. Lista vacia si el usuario no tiene rol.</returns>
+        public List<int> GetRolesByIdUser(int idUser)
+        {
+            InsuranceBE.Users users = new InsuranceBE.Users();
+            DataTable dataTable = users.QueryRolApp(_Conection, idUser);
+            List<int> roles = new List<int>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                int idRol;
+                // Rows with a null or non numeric ROL_ID are skipped instead of failing the whole
+                // lookup, so valid roles next to them are still returned.
+                if (!TryReadRolId(row, out idRol)) continue;
+                if (!roles.Contains(idRol)) roles.Add(idRol);
+            }
+            return roles;
+        }
+
+        /// <summary>
         /// Takes a role id, such as the one GetRolByIdUser returns, not a user id.
         /// </summary>
         public string GetRolNameByIdUser(int idRol)
@@ -121,6 +145,55 @@
             string rolName = users.QueryRolNameById(_Conection, idRol);
             return rolName;
 
+        }
+
+        /// <summary>
+        /// Metodo para obtener los nombres de todos los roles de un usuario mediante el Id
+        /// </summary>
+        /// <param name="idUser">Id del usuario para validar</param>
+        /// <returns>Nombres de rol en el mismo orden que GetRolesByIdUser. Lista vacia si el usuario no tiene rol.</returns>
+        public List<string> GetRolNamesByIdUser(int idUser)
+        {
+            InsuranceBE.Users users = new InsuranceBE.Users();
+            List<string> rolNames = new List<string>();
+            foreach (int idRol in GetRolesByIdUser(idUser))
+            {
+                string name = users.QueryRolNameById(_Conection, idRol);
+                // A role id without a name gives no useful answer and is left out.
+                if (string.IsNullOrEmpty(name)) continue;
+                rolNames.Add(name);
+            }
+            return rolNames;
+        }
+
+        /// <summary>
+        /// Metodo para validar si un usuario tiene un rol en la aplicacion
+        /// </summary>
+        /// <param name="idUser">Id del usuario para validar</param>
+        /// <param name="rolName">Nombre del rol, sin distinguir mayusculas ni espacios al inicio o al final</param>
+        /// <returns>true si alguno de los roles del usuario tiene ese nombre</returns>
+        public bool UserHasRol(int idUser, string rolName)
+        {
+            if (string.IsNullOrEmpty(rolName)) return false;
+            string wanted = rolName.Trim();
+            foreach (string name in GetRolNamesByIdUser(idUser))
+            {
+                if (string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lee el ROL_ID de un renglon regresado por QueryRolApp.
+        /// </summary>
+        /// <param name="row">Renglon de la consulta de roles</param>
+        /// <param name="idRol">Id del rol leido, 0 si no se pudo leer</param>
+        /// <returns>false si el ROL_ID es nulo o no es numerico</returns>
+        private static bool TryReadRolId(DataRow row, out int idRol)
+        {
+            idRol = 0;
+            if (row == null || row.IsNull("ROL_ID")) return false;
+            return int.TryParse(row["ROL_ID"].ToString(), out idRol);
         }
 
         /// <summary>
